Creating a GuideBalloonView with a WinType its constructor cannot lay out, such as the padding type without a padding, silently yields an empty balloon. Construction should fail immediately with a message naming the problem, so the mistake surfaces where it is made.

Both constructors end their switch with a default branch that only breaks. In the single-argument constructor, NoTitleAndLinkNextPadding has no case of its own, so it lands in that branch: no layout builder runs, yet the caller receives an object that looks valid. The value is a legitimate member of WinType, so the compiler gives no hint. The failure probably shows up later as a null reference when someone sets the detail text, since the labels appear to be created by the layout builders, and that points away from the real mistake.

One alternative is to let the single-argument constructor call InitLayoutNoTitleAndLinkNextPadding with some default padding. I reject that because it guesses spacing the caller never chose and hides the mistake again. An ArgumentException that says which overload to use is more honest. A value outside the enum is a different error, so both defaults throw ArgumentOutOfRangeException carrying the offending value. The Thickness constructor keeps its working padding case and needs only the stricter default.

Take new GuideBalloonView(WinType.NoTitleAndLinkNextPadding): today it returns normally with nothing built; afterwards it throws ArgumentException for win_type and names the Thickness constructor. Take (WinType)99 through either constructor: today it also returns normally; afterwards it throws ArgumentOutOfRangeException with 99 as the actual value. NoTitleAndLinkAtBottom still reaches InitVLayoutNoTitleAndLinkAtBottom in both.

Callers do notice the difference if they pass an unsupported type. The pages I know of use types such as TitleAndLinkBack and TitleAndLinkNone, which should be unaffected, but any remaining single-argument call should still be checked for the padding type. The comment on that enum member says only one constructor has a case for it, which stops being true, so it has to state the rejection instead. A test should pin down both exception types, the win_type parameter name, and that the padding type still constructs when a Thickness is supplied.

@@ -77,8 +77,8 @@
 			TitleAndLinkBack = 2,       // タイトルと詳細とリンク表示画面
 			NoTitleAndLinkNext = 3,     // 詳細のみリンク表示画面
 			/// <summary>
-			/// Only the constructor that takes a Thickness has a case for this value, because its
-			/// builder needs the padding.
+			/// Only the constructor that takes a Thickness can build this value, because its
+			/// builder needs the padding; the single-argument constructor rejects it.
 			/// </summary>
 			NoTitleAndLinkNextPadding = 4,	// 詳細のみリンク表示画面
 			NoTitleAndLinkAtBottom = 5,	// タイトルなし、下部リンク付き
@@ -112,8 +112,16 @@
 				case WinType.NoTitleAndLinkAtBottom:
 					InitVLayoutNoTitleAndLinkAtBottom();
 					break;
+				case WinType.NoTitleAndLinkNextPadding:
+					// This layout cannot be built without the caller's padding.
+					throw new ArgumentException(
+						"WinType.NoTitleAndLinkNextPadding requires a padding; use the constructor that takes a Thickness.",
+						nameof(win_type));
 				default:
-					break;
+					throw new ArgumentOutOfRangeException(
+						nameof(win_type),
+						win_type,
+						"No balloon layout is defined for this WinType.");
 			}
 		}
 
@@ -145,7 +153,10 @@
                     InitVLayoutNoTitleAndLinkAtBottom();
                     break;
                 default:
-                    break;
+                    throw new ArgumentOutOfRangeException(
+                        nameof(win_type),
+                        win_type,
+                        "No balloon layout is defined for this WinType.");
             }
 		}
 
